The page for the port knocks sent before a connection opens reads its values from the connection once, when it is built. Someone who changes the knock list, the interval, the verbose level or the protocol and then thinks better of it has no way back on the page itself; they must remember the old values or abandon the page. Please give the page a button that puts all four back to what the connection currently holds. Pressing it must not write to the connection, and opening and saving the page should work as they do today.

The page fills itself exactly once. The constructor adds the child knock editor to boxPortKnocks and calls LoadSettings, which passes BeforeConnectionPortKnocks to the child, copies the interval and verbose level into the two spin buttons and calls FillProtocol. After that the widgets and the connection go their own ways until Save copies the values back. The stored values stay within reach through this.connection.Events the whole time, yet nothing on the page can show them again. That is the gap: the data for an undo is already there, and only the way to ask for it is missing.

Take a connection whose stored interval is 500 and whose stored verbose level is 1, and suppose the spin buttons accept those numbers. The user turns the interval down to 50 and the level up to 3. Under the present lines the page goes on showing 50 and 3, and the only route back is typing the old numbers from memory. With the button, one press assigns the stored 500 and 1 to the same two spin buttons, through the same assignments that loading uses, so the page looks as it did when it opened.

The simplest idea is to let the button call LoadSettings again. I do not want that, because two of its steps are written for a first fill. FillProtocol populates the combo box, and running it a second time probably risks doubled rows or a second text renderer, depending on how the shared helper prepares the widget. The child's LoadSettings raises the same question: it may append to the knocks it already shows instead of replacing them. Only the spin button assignments are plainly safe to repeat, so I move those two into LoadSpinButtons and share them between opening and reverting.

For the knock list I replace the child instead of reloading it. The old PortKnocksView is taken out of boxPortKnocks and disposed, a new one is created and added the same way the constructor does it, and it receives the stored knocks on its first and only load. If three knocks are stored and the user has deleted one, the page shows two today and stays there; after a revert a new editor is given the stored three. This costs the readonly modifier on the portKnocksView field, and the field's comment has to say that the instance can change. Since every use goes through the field, saving after a revert reads the new editor.

For the protocol I leave the filled model alone and only move the selection. SelectProtocol walks the rows, compares the enum value in column 1 with the stored protocol and activates the row that matches. It clears the selection first, so a stored value without a row leaves the combo empty and does not keep the choice the user has just asked to drop. In the ordinary case the stored protocol has its row, and the user sees the selection jump back to it.

The button also needs a place and a text. The class is itself a Grid, so attaching the button with no sibling at the bottom side puts it below everything else, in the first column, without touching the layout the builder loads. For the text I use the GTK stock item for reverting to a saved state, which comes with its own label, so no new resource string is needed. I show the button explicitly, and call ShowAll on the replacement editor, because that one is created long after the page first appears and nobody else would show it.

What counts as the stored state deserves a word. The button reads the connection at the moment it is pressed, not a copy taken when the page opened. If the page has been saved in the meantime, reverting leads to the saved values, which is what the label promises. Reverting assigns nothing to connection.Events; it only changes widgets. One thing remains to be checked in the child editor: if it alters the knock objects in place, and not a list of its own, such an alteration has already reached the connection and a revert cannot undo it.

For callers nothing moves. ConnectionEventsSettingsView builds the page with the connection alone and appends it to a notebook, and that constructor keeps its signature. The visible difference is one more button at the foot of the tab. The file's opening comment says the values are read when the page is built, which would no longer be the whole truth, so it gets the second occasion as well.

A test should build the page over a connection with known values, change all four, revert, and check that every widget shows the stored value again while the connection is untouched. Reverting twice in a row is worth pinning down too: the knock list must hold the stored number of entries and not a multiple, and the protocol combo must keep its row count. A last case would save after a revert and expect the stored values to come out unchanged.

@@ -1,7 +1,8 @@
 /*
  * Edits the port knocks sent before a connection opens: a knock list held by an embedded
  * PortKnocksView, the interval, the verbose level and the protocol. Values are read from the
- * connection's Events when the page is built. Save copies them back onto the same object, the
+ * connection's Events when the page is built, and again when the revert button is pressed, which
+ * drops whatever was not saved. Save copies them back onto the same object, the
  * BeforeConnection fields only, and never reports failure.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -18,8 +19,9 @@
         private readonly Connection connection;
         /// <summary>
         /// Child editor for the knock list, added to boxPortKnocks in the constructor.
+        /// Reverting the page swaps it for a new instance.
         /// </summary>
-        private readonly PortKnocksView portKnocksView = new PortKnocksView();
+        private PortKnocksView portKnocksView = new PortKnocksView();
         [Builder.Object]
         private readonly ComboBox cbProtocol;
         [Builder.Object]
@@ -41,6 +43,7 @@
             BuilderHelper.Translate(this);
             this.connection = connection;
             boxPortKnocks.Add(this.portKnocksView);
+            AddRevertButton();
 
             LoadSettings();
         }
@@ -60,9 +63,14 @@
         private void LoadSettings()
         {
             portKnocksView.LoadSettings(this.connection.Events.BeforeConnectionPortKnocks);
+            LoadSpinButtons();
+            FillProtocol();
+        }
+
+        private void LoadSpinButtons()
+        {
             this.sbInterval.Value = this.connection.Events.BeforeConnectionPortKnockInterval;
             this.sbVerboseLevel.Value = this.connection.Events.BeforeConnectionPortKnockVerboseLevel;
-            FillProtocol();
         }
 
         private void FillProtocol()
@@ -70,6 +78,51 @@
             // Lists every InternetProtocol value and selects the stored before-connect protocol.
             EnumHelper.PopulateLocalized<Daldevel.RemoteDesktopManager.InternetProtocol>(this.cbProtocol,
                 value => value == this.connection.Events.BeforeConnectionPortKnockProtocol);
+        }
+
+        private void AddRevertButton()
+        {
+            // The stock item brings its own label, so no resource string is needed.
+            Button btnRevert = new Button(Stock.RevertToSaved);
+            btnRevert.Halign = Align.Start;
+            btnRevert.Clicked += (sender, args) => RevertSettings();
+            // Without a sibling the button lands below all other rows, in the first column.
+            AttachNextTo(btnRevert, null, PositionType.Bottom, 1, 1);
+            btnRevert.Show();
+        }
+
+        private void RevertSettings()
+        {
+            // A new child starts empty, so the stored knocks cannot mix with the edited ones.
+            boxPortKnocks.Remove(this.portKnocksView);
+            this.portKnocksView.Dispose();
+            this.portKnocksView = new PortKnocksView();
+            boxPortKnocks.Add(this.portKnocksView);
+            this.portKnocksView.LoadSettings(this.connection.Events.BeforeConnectionPortKnocks);
+            this.portKnocksView.ShowAll();
+
+            LoadSpinButtons();
+            SelectProtocol(this.connection.Events.BeforeConnectionPortKnockProtocol);
+        }
+
+        private void SelectProtocol(Daldevel.RemoteDesktopManager.InternetProtocol protocol)
+        {
+            // If no row matches, nothing stays selected.
+            this.cbProtocol.Active = -1;
+
+            TreeIter iter;
+            var model = this.cbProtocol.Model;
+            if (!model.GetIterFirst(out iter))
+                return;
+
+            do
+            {
+                if ((Daldevel.RemoteDesktopManager.InternetProtocol)model.GetValue(iter, 1) == protocol)
+                {
+                    this.cbProtocol.SetActiveIter(iter);
+                    return;
+                }
+            } while (model.IterNext(ref iter));
         }
 
         private Daldevel.RemoteDesktopManager.InternetProtocol GetProtocol()
